Casting a step name to one of the BabyBoomer step types depends on letter case in a way that trips up mixed versions. The 1.0 set uses lowercase names such as "boost", while the 3.0 sets use capitalized ones such as "Boost". The casts pass the text on exactly as given, so a name taken from one version is not the spelling the other version registers and can fail to resolve. Casting a known name should give the matching step whatever its letter case, in all four types. Names that belong to no step of the type should be treated as they are today.

Each of the four step types has an explicit cast from string, and each cast does one thing: it hands the caller's text to GetStepByName on the type's own registry. Nothing looks at the text on the way. That is harmless as long as the caller already uses the exact spelling that the target type registers, but the types do not agree on a spelling. The 1.0 set has lowercase names, and the 3.0 sets have capitalized ones.

That disagreement is the cause of the problem. The types are separate, so a caller who holds a 1.0 name and wants a 3.0 step has the name cast as an obvious route, and it is the one route where the version difference bites. The word is the same and only the first letter differs. Whether the lookup forgives that is up to the registry; it probably compares names exactly, which still has to be checked. Either way, the feature that introduces two spellings of the same words is the right place to reconcile them.

Take "boost" cast to BabyBoomerModeStep_3_0. Under the present lines GetStepByName receives "boost", which is not the registered spelling, so with an exact comparison the caller does not get Boost. Under the new lines the text is first matched against "Off", "Boost", "Relax" and "Mask" without regard to case, the match is "Boost", and the registry receives "Boost". The opposite direction works the same way: "Relax" cast to BabyBoomerEnableStep_1_0 reaches the registry as "Relax" today and as "relax" afterwards.

I considered simply lowercasing the text for 1.0 and capitalizing the first letter for 3.0. It is shorter, but it rewrites every string that passes through, including ones that match no step, and it bakes in an assumption about how names are shaped. Matching against the names a set really has changes the text only when there is a real match, and leaves everything else alone. That makes the effect easy to state and easy to test.

Changing the registered names so that both versions agree is the other tempting answer, and I rule it out. Those strings are the names the steps carry, and other code or a device may well rely on "boost" for 1.0 and "Boost" for 3.0. Making the shared registry ignore case would also work, but it would probably affect every other feature that uses it, which is far wider than this problem calls for.

So the matching goes into one private static helper on the outer class, where all four nested types can call it. It takes the incoming name and the registered names of the calling set, and returns the registered spelling on a match. The comparison is ordinal and ignores case, so it does not vary with the current culture. That matters for words containing the letter i in some locales, and while none of the present names has one, a later value might. I qualify StringComparison with its namespace rather than bring in a using directive for a single mention.

The cost is that each string cast now spells out the names of its set, so a new value needs its name there too. I do not know of a member on the step or the registry that is safe to read names from, so I accept the repetition and say so in the helper's comment. Forgetting it is mild: the new name goes through as written, so its exact spelling behaves as it would have before, and only the leniency about case is absent.

The edge cases follow from the fallback. "Mask" cast to the 1.0 type matches none of "off", "boost" and "relax", so it reaches the registry as "Mask", just as now, and the registry still decides what an unknown name means. A null name equals none of the registered names and is passed on as null, so the helper introduces no new exception. Surrounding spaces are not trimmed: " boost" is a different text, not a different casing, and I do not want to widen the cast beyond the mismatch between versions.

Callers who already use the right spelling notice nothing, because an exact name maps to itself: "Off" stays "Off" for the 3.0 sets and "off" stays "off" for 1.0. The integer casts need no work, since ids have no spelling. The comment on the 1.0 string cast does need rewording, because it describes plain delegation to the lookup, and the three 3.0 casts deserve a short comment of their own now that they do more than delegate.

A test should cast every known name of each type in lowercase, capitalized and all uppercase form, and require the same static instance each time by reference. It should also carry names across versions in both directions, for example "boost" to the 3.0 mode type and "Boost" to the 1.0 type. Finally it should pin that "Mask" on the 1.0 type gives the same result as any other unregistered name, so the leniency never invents a step.

@@ -14,6 +14,24 @@
     {
     }
     /// <summary>
+    /// Returns the spelling under which a set registers the given name, ignoring case, because the
+    /// 1.0 set registers lowercase names and the 3.0 sets capitalized ones. A name that matches
+    /// none of the registered names is returned as it came, so the registry still decides what an
+    /// unknown name yields. Each caller lists the names of its own set; a value added to a set
+    /// needs its name added to that list as well.
+    /// </summary>
+    private static string ToRegisteredName(string name, params string[] registeredNames)
+    {
+        foreach (string registeredName in registeredNames)
+        {
+            if (string.Equals(name, registeredName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return registeredName;
+            }
+        }
+        return name;
+    }
+    /// <summary>
     /// Version 1.0 set with three known values, ids 0 to 2; its names are lowercase, unlike the
     /// capitalized names of the 3.0 types.
     /// </summary>
@@ -48,12 +66,14 @@
             return BabyBoomer.BabyBoomerEnableStep_1_0.Steps.GetStepByID(id);
         }
         /// <summary>
-        /// Delegates to the registry's name lookup; the names registered here are the lowercase
-        /// strings given to the constructor, such as "boost".
+        /// Looks the name up in the registry after bringing it to the registered spelling; the
+        /// names registered here are the lowercase strings given to the constructor, such as
+        /// "boost", so the capitalized "Boost" of the 3.0 sets is accepted too.
         /// </summary>
         public static explicit operator BabyBoomer.BabyBoomerEnableStep_1_0(string name)
         {
-            return BabyBoomer.BabyBoomerEnableStep_1_0.Steps.GetStepByName(name);
+            string registeredName = BabyBoomer.ToRegisteredName(name, "off", "boost", "relax");
+            return BabyBoomer.BabyBoomerEnableStep_1_0.Steps.GetStepByName(registeredName);
         }
         /// <summary>
         /// Private, so the static fields are the only instances and reference comparison between
@@ -89,9 +109,14 @@
         {
             return BabyBoomer.BabyBoomerModeStep_3_0.Steps.GetStepByID(id);
         }
+        /// <summary>
+        /// Accepts the known names in any letter case, so the lowercase "boost" of the 1.0 set
+        /// yields this type's Boost.
+        /// </summary>
         public static explicit operator BabyBoomer.BabyBoomerModeStep_3_0(string name)
         {
-            return BabyBoomer.BabyBoomerModeStep_3_0.Steps.GetStepByName(name);
+            string registeredName = BabyBoomer.ToRegisteredName(name, "Off", "Boost", "Relax", "Mask");
+            return BabyBoomer.BabyBoomerModeStep_3_0.Steps.GetStepByName(registeredName);
         }
         private BabyBoomerModeStep_3_0(int id, string name) : base(id, name)
         {
@@ -122,9 +147,14 @@
         {
             return BabyBoomer.BabyBoomerModeStateStep_3_0.Steps.GetStepByID(id);
         }
+        /// <summary>
+        /// Accepts the known names in any letter case, so the lowercase "relax" of the 1.0 set
+        /// yields this type's Relax.
+        /// </summary>
         public static explicit operator BabyBoomer.BabyBoomerModeStateStep_3_0(string name)
         {
-            return BabyBoomer.BabyBoomerModeStateStep_3_0.Steps.GetStepByName(name);
+            string registeredName = BabyBoomer.ToRegisteredName(name, "Off", "Boost", "Relax", "Mask");
+            return BabyBoomer.BabyBoomerModeStateStep_3_0.Steps.GetStepByName(registeredName);
         }
         private BabyBoomerModeStateStep_3_0(int id, string name) : base(id, name)
         {
@@ -159,9 +189,14 @@
         {
             return BabyBoomer.CommandInput_BabyBoomerModeStep_3_0.Steps.GetStepByID(id);
         }
+        /// <summary>
+        /// Accepts the known names in any letter case, so the lowercase "off" of the 1.0 set
+        /// yields this type's Off.
+        /// </summary>
         public static explicit operator BabyBoomer.CommandInput_BabyBoomerModeStep_3_0(string name)
         {
-            return BabyBoomer.CommandInput_BabyBoomerModeStep_3_0.Steps.GetStepByName(name);
+            string registeredName = BabyBoomer.ToRegisteredName(name, "Off", "Boost", "Relax", "Mask");
+            return BabyBoomer.CommandInput_BabyBoomerModeStep_3_0.Steps.GetStepByName(registeredName);
         }
         /// <summary>
         /// Private like the others, so only the five static instances above exist.
